LineFilter takes a fit tolerance but never uses it to leave a point out. Every segment is accepted, so the filtered line is the same as the input apart from closing-point handling, and a FATAL "IsSegmentKept not implemented" message is logged for each segment.

Make the tolerance count. Callers should be able to say how point-to-segment distance is measured, and points within tolerance of the remaining line should go; a missing measure is rejected. Callers who give no measure should lose only points that directly repeat a neighbour. The FATAL message should disappear. Relaxing is out of scope.

The filter is presently a pass-through. The loop builds a BasicLine between each pair of neighbouring points and asks IsSegmentKept about it, and that method logs at FATAL level that it is not implemented and returns true. So every end point is added, whatever tolerance the caller chose. The constructor accepts fitTolerance, but the acceptance decision never looks at it.

The pairwise shape of the walk is part of the problem, not just the stub at the end of it. A segment between two neighbours has no points in between, so there is nothing to hold against a tolerance. To decide whether a point can go, I have to look at the segment that would replace it, from the last kept point to the point after the one in question, and check every point that segment would pass over.

So j changes its meaning. Today it is reset to the previous index on every pass; in the new loop it is the index of the last kept point and moves only when a point is added. IsPointKept receives j and i, looks one point ahead, and reports the point as kept as soon as one skipped point is too far from the replacement segment.

This greedy walk gives the guarantee I want. When a point is left out, the segment reaching one further has just been checked against everything between. When the next extension fails, the walk keeps the point at which the previous check ended, so the segment that stays was already verified. The last point of the contour has nothing after it, and IsPointKept returns true for it at once.

The distance itself is the awkward part. Neither the loop nor the old stub reads a coordinate from BasicPoint, and I do not want to bake in a guess about its members or its units. Letting the caller supply the measure keeps this class to the choice of points, and it leaves the caller free to use distance to the infinite line or to the bounded segment. I pass three points instead of a BasicLine, because the points are all the filter has to know about.

The existing four-argument constructor has to stay, and it has no measure to pass on. One thing can still be said without geometry: a point equal to either end of the segment is at distance zero from it. MeasureRepeat returns exactly that, and NaN for anything else. With it the old constructor runs through the same code as the new one, with no second mode and no stub that complains.

NaN needs care, because every ordered comparison with it is false. Written as distance greater than tolerance, the check would treat an unknown distance as close enough and drop the point. I therefore negate distance less than or equal to tolerance, which keeps the point. That also protects a caller whose formula divides by segment length and yields NaN when both ends coincide, as can happen on a closed contour.

Take a contour P, Q, Q, R of otherwise distinct points, a tolerance of zero and no measure. The present loop adds all three later points, giving P, Q, Q, R and three FATAL messages. Under the new lines the first Q is tested against the segment from P to the second Q, measures zero and goes. The second Q is tested against P to R, where the first skipped Q gives NaN, so it stays. The result is P, Q, R with nothing logged.

Now take (0,0), (5,0.1), (10,0), (10,10) with tolerance 0.5. Today all four points survive. With a perpendicular measure, (5,0.1) is 0.1 from the segment to (10,0) and is left out. The next candidate segment runs from (0,0) to (10,10), and (5,0.1) is about 3.46 away from it, so (10,0) is kept. The last point stays as well, which leaves three points.

Dropping repeats does change what existing callers receive, FilterRectilinear included, since its result replaces the caller's list. I think that is the right default: a repeated neighbour contributes a segment of no length and no shape. A point revisited later, as in P, Q, P, is different: Q gives NaN against a segment from P to P and is kept, so a spur is not flattened. Equality of BasicPoint is probably by value, but that is worth confirming; if it were by reference, only shared instances would be dropped.

WrapIndex goes away. Its only visible use is in the loop, where the break happens as soon as the index reaches the count, so it never does anything, and the new walk does not wrap either. The first point is consequently always kept, even if a closed contour happens to start in the middle of a straight edge. I accept that, because choosing another start point would surprise callers more than one spare point does. The variable i stays declared outside the loop, since the RemoveAt(i) call further down still relies on it.

A null measure is rejected with an ArgumentNullException before the contour is examined. Reading null as the repeat-only default would be possible, but it would hide the mistake of someone who meant to apply a tolerance and would then get nearly every point back. An empty or null contour still returns early, as the comment there says. A negative tolerance simply leaves nothing out, as even a distance of zero exceeds it.

The cost is no longer linear in every case. Each time a run is extended, all the points skipped so far are measured again, so a long nearly straight run is quadratic in its length. Remembering only the largest distance would not be correct, because the segment turns with every new end point. For contours of ordinary size this is probably fine, and without a measure the only runs that grow are runs of repeats.

Tests should pin down both examples, plus a distance exactly equal to the tolerance, which must count as within it. I would also cover a two-point contour of distinct points coming back unchanged, P, Q, P keeping Q without a measure, a measure that always returns NaN keeping every point, and a null measure throwing. A slowly curving run is the most useful case: each step is small but the total drift exceeds the tolerance, and it proves that all skipped points are checked, not just the newest.

@@ -9,8 +9,8 @@
 namespace TelriVel
 {
 	/// <summary>
-	/// Walks a contour pairwise and keeps its first point and the end point of each segment
-	/// IsSegmentKept accepts.
+	/// Walks a contour and keeps its first point and each later point that cannot be left out
+	/// within the fit tolerance.
 	/// </summary>
 	public class LineFilter
 	{
@@ -24,6 +24,9 @@
 
 		Unit.TParameter relaxAmount;
 
+		// distance from a point (first) to the segment between two others (second and third)
+		Func<BasicPoint, BasicPoint, BasicPoint, double> measureDistance;
+
 		public List<BasicPoint> Filtered
 		{
 			get
@@ -36,6 +39,7 @@
 		/// Filter out some line points
 		/// </summary>
 		/// <param name="contour">the source line to be filtered</param>
+		/// <remarks>Only points that directly repeat a neighbour are left out.</remarks>
 		public static void FilterRectilinear(List<BasicPoint> contour)
 		{
 			// The filtered result replaces the contents of the caller's list.
@@ -59,8 +63,25 @@
 		/// <param name="fitTolerance">the allowable farthest distance that our filtered line should be away from any of its generating points</param>
 		/// <param name="relaxSteps">the number of times to relax this filtered line, taking off corners</param>
 		/// <param name="relaxAmount">the amount which each corner should be scaled back by per relax() application</param>
+		/// <remarks>No distance measure is given here, so only repeated points are left out.</remarks>
 		public LineFilter(List<BasicPoint> contour, double fitTolerance, int relaxSteps, Unit.TParameter relaxAmount)
+			: this(contour, fitTolerance, relaxSteps, relaxAmount, MeasureRepeat)
 		{
+		}
+
+		/// <summary>
+		/// Filter out the line points that lie within fitTolerance of the line that stays.
+		/// measureDistance takes a point, then the start and the end of a segment, and returns how
+		/// far the point is from that segment; NaN means unknown and keeps the point.
+		/// </summary>
+		public LineFilter(List<BasicPoint> contour, double fitTolerance, int relaxSteps, Unit.TParameter relaxAmount,
+			Func<BasicPoint, BasicPoint, BasicPoint, double> measureDistance)
+		{
+			if (measureDistance == null)
+				throw new ArgumentNullException("measureDistance");
+
+			this.measureDistance = measureDistance;
+
 			// An empty or null contour leaves Filtered null.
 			if (contour == null || contour.Count <= 0)
 				return;
@@ -68,24 +89,18 @@
 			this.fitTolerance = fitTolerance;
 			this.relaxAmount = relaxAmount;
 			this.filteredPoints = new List<BasicPoint> { contour[0] };
-			int j, i = 0;
+			int j = 0, i = 0; // j is the last kept point, i the one being judged
 			do
 			{
-				j = i; // sequential  
-
-				// The loop stops at the last point, so the closing segment back to index 0 is
-				// never built and WrapIndex has no effect here.
 				if (++i >= contour.Count)
 					break;
 
-				this.WrapIndex(ref i, contour.Count);
-
-				BasicLine segment = new BasicLine(contour[j], contour[i]);
-				if (this.IsSegmentKept(ref segment, j, i))
+				if (this.IsPointKept(contour, j, i))
 				{
-					// The first contour point is added up front; each kept segment adds its end
-					// point.
+					// The first contour point is added up front; each kept point starts the next
+					// segment.
 					this.filteredPoints.Add(contour[i]);
+					j = i;
 				}
 
 
@@ -103,6 +118,15 @@
 			filteredPoints.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// The measure used when the caller gives none: zero for a point that repeats an end of
+		/// the segment, unknown for any other.
+		/// </summary>
+		private static double MeasureRepeat(BasicPoint point, BasicPoint start, BasicPoint end)
+		{
+			return point == start || point == end ? 0.0 : double.NaN;
+		}
+
 		private List<BasicPoint> PostProcess(List<BasicPoint> points)
 		{
 			return points;
@@ -110,21 +134,26 @@
 
 
 		/// <summary>
-		/// Brings an index equal to or past the count back by one full count, so count 5 maps 5 to
-		/// 0.
+		/// Tells whether the point at index has to stay: it is the last one, or the segment from
+		/// the last kept point to the point after it would miss a skipped point by more than the
+		/// fit tolerance.
 		/// </summary>
-		private void WrapIndex(ref int asInt, int compareToInt)
+		private bool IsPointKept(List<BasicPoint> contour, int lastKeptIndex, int index)
 		{
-			if (asInt >= compareToInt)
-				asInt -= compareToInt;
-		}
+			int nextIndex = index + 1;
+			if (nextIndex >= contour.Count)
+				return true;
 
+			for (int k = lastKeptIndex + 1; k < nextIndex; k++)
+			{
+				double distance = this.measureDistance(contour[k], contour[lastKeptIndex], contour[nextIndex]);
 
-		private bool IsSegmentKept(ref BasicLine segment, int startIndex, int endIndex)
-		{
-            Logger.Log(LogLevel.FATAL, "IsSegmentKept not implemented");
+				// Negated so that an unknown distance (NaN) keeps the point.
+				if (!(distance <= this.fitTolerance))
+					return true;
+			}
 
-			return true;
+			return false;
 		}
 	}
 }
